CheckLimits accepts fractional values for combo boxes. With three items it treats 1.5 or -0.5 as valid, although a combo box index can only be a whole number. A caller that validates a value before using it as a selection index can then act on a value that is not an index at all. Combo box checks should reject any value with a fractional part and keep the existing bounds.

In the combo box branch, CheckLimits compares the decimal only against its bounds. low is -1. With excludeEmpty true the test is value > low and value < Items.Count. With excludeEmpty false it is value >= low and value < Items.Count. The comment there even says a fractional value such as 1.5 passes. This is the weak spot. The method exists so derived controls can check that a value fits the control it is meant for, and for a combo box that means a usable SelectedIndex. A caller that gets true for 1.5 will probably convert it to int somewhere and quietly select item 1. Or it may store a value that round-trips badly. The check gives no warning either way.

I want the combo branch to require a whole number first and then apply the same two bound tests as today. The test is value != decimal.Truncate(value). It is exact for decimal, needs nothing beyond the standard library, and handles negatives properly, because Truncate rounds toward zero: Truncate(-0.5m) is 0, which differs from -0.5. Comparing against Math.Floor would work as well, but Truncate makes the intent plainer. Casting to int and back would be worse: it throws OverflowException for values outside the int range, and this method should just answer false. Rounding the value before the bound test would be wrong, because the method reports validity and does not coerce anything.

Some examples, with three items. Under the present code 1.5 with excludeEmpty true gives true, because 1.5 > -1 and 1.5 < 3. Under the new code it gives false. -0.5 with excludeEmpty false gives true today, because -0.5 >= -1 and -0.5 < 3. It becomes false. Whole values behave exactly as before. 2 gives true and 3 gives false under both flags. -1 gives true only when excludeEmpty is false. 1.0m has no fractional part after Truncate, so it still passes. The two-argument overload forwards with excludeEmpty false, so it picks up the same behaviour with no change of its own.

The NumericUpDown branch stays as it is. A numeric box legitimately holds fractional values between Minimum and Maximum, and its inclusive bounds are correct. Controls of other types still fall through to false. The comment in the combo branch has to change, because it currently describes the behaviour I am removing. The file header describes the helper as checking a combo box's index range, so I will say whole-number index range there to keep the summary honest.

A test should pin down four cases on a three-item combo box: 1.5 and -0.5 are rejected under both excludeEmpty values; 0, 1 and 2 are accepted; 3 is rejected; and -1 is accepted only when excludeEmpty is false. It should also confirm that a NumericUpDown from 0 to 100 still accepts 100 and 0.5 and rejects 100.5, so the fractional rule clearly applies only to combo boxes.

@@ -2,7 +2,8 @@
  * Base user control that keeps its own MouseDown subscriber list and declares value-change,
  * repeat-read and update-enable events, each fired only through its raise_ method. It also gives
  * derived controls two helpers: finding a combo box item's index by the ItemData of its cboItem
- * entries, and checking a decimal against a NumericUpDown's range or a combo box's index range.
+ * entries, and checking a decimal against a NumericUpDown's range or a combo box's whole-number
+ * index range.
  * Dispose releases the components container before handing over to UserControl.
  */
 using System;
@@ -250,9 +251,13 @@
             else if (DataGridViewComboBoxElements.IsComboBox(ctrl))
             {
                 // low is -1, the combo box index for no selection. With 3 items, excludeEmpty true
-                // accepts 0 to 2 and false also accepts -1; a fractional value such as 1.5 passes
-                // too, since only the bounds are compared.
-                if (excludeEmpty == true)
+                // accepts 0 to 2 and false also accepts -1. A combo box index is a whole number, so
+                // a fractional value such as 1.5 or -0.5 fails whatever the bounds.
+                if (value != decimal.Truncate(value))
+                {
+                    isValueOk = false;
+                }
+                else if (excludeEmpty == true)
                 {
                     isValueOk = (value > low && value < ((ComboBox)ctrl).Items.Count); //do not use -1 !!
                 }
